The portal form's link labels treat every click alike. Pressing any mouse button on one opens the portal page, so a right click launches something the user probably did not want. Nothing in the click handlers records that a page has been opened either, so users working through the eleven links get no hint which ones they have already visited.

Please make these links open only on a left click or from the keyboard, and show links already opened as visited. That state should last while the program runs, including when the portal form is created again, but need not survive a restart.

The eleven LinkClicked handlers are all the same shape: each one calls StartPortalLink with its own portal field and returns. The comment above the first one says outright that the event args are ignored. That is the source of both complaints in the task, because the args are where the mouse button is reported, and because nothing happens after the call that could tell the user the link has been used.

The button matters because a Windows Forms LinkLabel raises LinkClicked for whichever button is released over the link, and passes that button in LinkLabelLinkClickedEventArgs.Button. The control leaves it to the handler to decide. Since these handlers do not look, a right or middle click on lblPortalSitemap has the same effect as a left click, and the user ends up with a page they may only have brushed against while looking for a context menu.

The visited state is also left to the handler. LinkLabel has a LinkVisited property that switches the label to its visited colour, but the control never sets it by itself. The handlers do not set it, and StartPortalLink receives only the portal field, not the label, so it is probably in no position to do so. The result is that a link looks the same before and after its page has been opened.

Take a concrete right click on lblPortalSitemap. Under the present lines, e.Button is MouseButtons.Right, nobody reads it, and StartPortalLink(PortalSitemap) runs. Under the new lines the comparison with MouseButtons.Left is false, the body is skipped, no page is requested and nothing is recorded. Now take a left click on the same label. Today it calls StartPortalLink(PortalSitemap) and stops there. Afterwards it makes the same call with the same argument, then records Sitemap as opened, and lblPortalSitemap.LinkVisited becomes true while the other ten labels keep whatever state their own entries give them.

Keyboard use needs a moment's thought, because a check for the left button could easily lock out people who tab to a link and press Enter. It does not: when the link is activated from the keyboard, the framework builds the event args without an explicit button and the Button property then reports Left. A user with swapped mouse buttons is also fine, since Windows already reports the primary button as the left one. So a plain comparison with MouseButtons.Left covers every intended way of opening a link.

Setting LinkVisited directly in each handler would be the smallest answer, and for a single form it would do. The trouble is that the mark would live in the label and die with the form. SiteSearch constructs a frmPortal and holds it in a field, so a second construction during one run is at least possible, and the new labels would start out unvisited. The task asks for the state to last as long as the program, which means it has to be kept somewhere that outlives an instance.

I therefore keep the record in a static list on the form class. The class already has a public static field, PortalAllowedToDispose, whose comment describes exactly this lifetime: one value shared by every instance for the life of the process. A static list follows the same idea. It is private, because nothing outside the form needs it, and it holds no reference to a label or a form, so it cannot keep a closed form alive.

The next question is what to store in it. The control's Name would work only if every label has a distinct, non-empty one, which I would have to check. The portal fields themselves are another candidate, but I do not want the record to depend on their type or on two of them holding different values. A small private enum with one member per link avoids both assumptions, and a misspelt entry fails to compile instead of silently never matching. Its numeric values are never written anywhere, so the order of the members is free to change.

Painting the state happens in one method that sets LinkVisited on all eleven labels from the list. After a click I call that method for the whole set and not just for the one label, which costs a few property assignments and means the pairing of label and enum member exists in a single place. The handlers then only need to say which link was opened. The visible difference for a label whose state has not changed is none, because it is given the value it already has.

For a newly created form the state has to be applied once the labels exist. LocalizeForm already has that requirement, as the comment at the top of the file says, and frmPortal.cs already calls it, so calling the painting method at its end needs no change elsewhere. An OnLoad override would be the other natural spot, but the class is partial and another part may well override it already. The name LocalizeForm does not quite announce this extra duty, so I put a short comment beside the call.

Order inside the handlers matters. The link is recorded after StartPortalLink returns, so if that call throws, the link stays unvisited, which is the honest result. If StartPortalLink deals with a failed launch internally and returns normally, the link will be shown as visited even though no page appeared. That still has to be checked, but it is a small inaccuracy in a hint and does not justify changing what StartPortalLink returns. Opening the same page again finds its entry already in the list and adds nothing, so the list can never grow beyond eleven entries.

There are two limits I accept. If two portal forms were ever open at once, the one that was not clicked would catch up only the next time it opens a link itself. And the marks describe links, not accounts, so logging in as somebody else during the same run keeps them. Clearing them on a change of login would need a hook in the login handling, and the request asks only for the state to last while the program runs.

Two comments become false and must move with the code. The text at the top of the file says each handler does nothing else beyond passing its field on, and the summary above the handlers says the event args are ignored. Both should describe the left-click check and the recording. All handler names and signatures stay as they are, because the designer code probably wires them up by name.

A test should raise a handler with args carrying MouseButtons.Right and confirm that no page is started and LinkVisited stays false, then repeat it with MouseButtons.Left and expect one start and a true LinkVisited on that label alone. Args built without a button should behave like the left click, which pins down the keyboard case. Then a second form should be created and its matching label should already be visited. Because the list is static, such a test must not assume a clean state if another one ran earlier in the same process. It is also worth looking at the form once by eye, since a VisitedLinkColor set equal to the LinkColor would hide the whole effect.

@@ -1,11 +1,14 @@
 /*
  * Handles the portal form's link labels, localisation, tab switching, settings dialog and Escape
  * key, and declares a struct for login data. Each portal link handler passes one target field to
- * StartPortalLink and does nothing else here. LocalizeForm fills control captions from _myRM using
+ * StartPortalLink on a left click and then records the link as opened. Opened links are drawn as
+ * visited, also on a portal form created later in the same run. LocalizeForm restores that state
+ * once the labels have their texts. LocalizeForm also fills control captions from _myRM using
  * keys made of "frmPortal." plus a control name, so it must run after those controls exist. Each
  * tab switch recomputes which empty-list hint panels are visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Text;
@@ -25,65 +28,168 @@
 		#region Komponenten-Designmethoden
 		/// <summary>
 		/// All eleven LinkClicked handlers follow this pattern: each label is paired with one
-		/// portal field passed to StartPortalLink, and the event args are ignored.
+		/// portal field passed to StartPortalLink. Only the left button opens a page; activating a
+		/// link from the keyboard is reported as the left button too. The link is recorded as
+		/// opened after StartPortalLink has returned, so an exception leaves it unvisited.
 		/// </summary>
 		private void lblPortalSitemap_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalSitemap);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalSitemap);
+				MarkPortalLinkOpened(PortalLinkId.Sitemap);
+			}
 		}
 
 		private void lblPortalGemerkteBenutzer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalGemerkteBenutzer);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalGemerkteBenutzer);
+				MarkPortalLinkOpened(PortalLinkId.GemerkteBenutzer);
+			}
 		}
 
 		private void lblPortalRegistrieren_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalRegistrieren);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalRegistrieren);
+				MarkPortalLinkOpened(PortalLinkId.Registrieren);
+			}
 		}
 
 		private void lblPortalVonAnderenGemerkt_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalVonAnderenGemerkt);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalVonAnderenGemerkt);
+				MarkPortalLinkOpened(PortalLinkId.VonAnderenGemerkt);
+			}
 		}
 
 		private void lblPortalWieSiteSearch_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalWieSitesearch);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalWieSitesearch);
+				MarkPortalLinkOpened(PortalLinkId.WieSiteSearch);
+			}
 		}
 
 		private void lblPortalCommunity_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalCommunity);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalCommunity);
+				MarkPortalLinkOpened(PortalLinkId.Community);
+			}
 		}
 
 		private void lblPortalStartseite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalStartseite);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalStartseite);
+				MarkPortalLinkOpened(PortalLinkId.Startseite);
+			}
 		}
 
 		private void lblPortalMeineListen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalMeineListen);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalMeineListen);
+				MarkPortalLinkOpened(PortalLinkId.MeineListen);
+			}
 		}
 
 		private void lblPortalGemerkteListen_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalGemerkteListen);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalGemerkteListen);
+				MarkPortalLinkOpened(PortalLinkId.GemerkteListen);
+			}
 		}
 
 		private void lblPortalGesendete_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalGesendete);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalGesendete);
+				MarkPortalLinkOpened(PortalLinkId.Gesendete);
+			}
 		}
 
 		private void lblPortalPosteingang_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			StartPortalLink(PortalPosteingang);
+			if (e.Button == MouseButtons.Left)
+			{
+				StartPortalLink(PortalPosteingang);
+				MarkPortalLinkOpened(PortalLinkId.Posteingang);
+			}
 		}
 		#endregion
 	
 		#region Hilfsmethoden
+		/// <summary>
+		/// Names the portal links whose opened state is remembered. The values are only kept in
+		/// memory, so the order of the members carries no meaning.
+		/// </summary>
+		private enum PortalLinkId
+		{
+			Sitemap,
+			GemerkteBenutzer,
+			Registrieren,
+			VonAnderenGemerkt,
+			WieSiteSearch,
+			Community,
+			Startseite,
+			MeineListen,
+			GemerkteListen,
+			Gesendete,
+			Posteingang
+		}
+
+		/// <summary>
+		/// Static, so a portal form created later in the same run still knows which links were
+		/// opened. Each link is listed at most once.
+		/// </summary>
+		private static List<PortalLinkId> _openedPortalLinks = new List<PortalLinkId>();
+
+		/// <summary>
+		/// Remembers that a link was opened and redraws the links of this form accordingly.
+		/// </summary>
+		private void MarkPortalLinkOpened(PortalLinkId link)
+		{
+			if (!_openedPortalLinks.Contains(link))
+			{
+				_openedPortalLinks.Add(link);
+			}
+
+			ShowOpenedPortalLinks();
+		}
+
+		/// <summary>
+		/// The only place that pairs each label with its PortalLinkId. A new portal link needs a
+		/// member in the enum, a line here and a call of MarkPortalLinkOpened in its handler.
+		/// </summary>
+		private void ShowOpenedPortalLinks()
+		{
+			lblPortalSitemap.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.Sitemap);
+			lblPortalGemerkteBenutzer.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.GemerkteBenutzer);
+			lblPortalRegistrieren.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.Registrieren);
+			lblPortalVonAnderenGemerkt.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.VonAnderenGemerkt);
+			lblPortalWieSiteSearch.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.WieSiteSearch);
+			lblPortalCommunity.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.Community);
+			lblPortalStartseite.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.Startseite);
+			lblPortalMeineListen.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.MeineListen);
+			lblPortalGemerkteListen.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.GemerkteListen);
+			lblPortalGesendete.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.Gesendete);
+			lblPortalPosteingang.LinkVisited = _openedPortalLinks.Contains(PortalLinkId.Posteingang);
+		}
+
 		/// <summary>
 		/// Each caption is looked up by a literal key built from "frmPortal." and the control's
 		/// name. Renaming a control in code does not rename its resource key, so the resource entry
@@ -148,6 +254,10 @@
 			lbRememberEmptyHeader.Text = _myRM.GetString("frmPortal.lbRememberEmptyHeader");
 			lbRememberEmptyMain.Text = _myRM.GetString("frmPortal.lbRememberEmptyMain");
 			btnSettings.Text = _myRM.GetString("frmPortal.btnSettings");
+
+			// The labels exist at this point, so links opened through an earlier portal form can
+			// be shown as visited on this one.
+			ShowOpenedPortalLinks();
 		}
 
 		/// <summary>
